After an unhandled exception in the AppDomain, the handler always holds on for a fixed 30 seconds before it moves on. Unattended services and console tools may want to go down and restart at once, while other hosts may need longer to finish their own reporting. Let the host application choose this time, keep 30 seconds when nothing is chosen, and refuse negative values up front.

The AppDomain handler ends with Monitor.Wait(monitor, 30000), followed by the branch for the default AppDomain. The wait returns early only if some other code pulses that monitor, so in an ordinary crash the full 30 seconds pass. The number is a literal in the call, which leaves a host no supported way to change it. For a service that a supervisor is meant to restart, that is half a minute of doing nothing; for a host that collects its own diagnostics it may be too short.

The natural place for the choice is a static property on this class, since the class is static and the handler is private, so there is no call into which a caller could pass a value. I considered reading it from configuration, but that would mean a new setting name and a parse that can fail, for something the host knows in code at start-up. Telling hosts to pulse the monitor themselves can only shorten the wait, never lengthen it, and it makes them depend on a locking detail. The tests do take typeof(UnHandledExceptionUtil) as a monitor, so I keep the wait on the same object and change only its timeout.

Validation belongs in the setter and not at the wait. Monitor.Wait rejects a negative timeout with ArgumentOutOfRangeException, except -1, which means wait forever. If -5 reached the call, the exception would be thrown while a crash is already being handled, and the default AppDomain branch after it would be skipped. If -1 reached it, the handler could hang for good unless somebody pulses. Neither suits a crash path, so every negative value is refused when it is assigned, and the previous value stays in force. Zero is allowed and means no noticeable pause.

With nothing assigned, the present call waits up to 30000 ms and the new one does too, because the backing field starts from the same number. With 2000 assigned at start-up, the handler waits at most 2 seconds where today it would wait 30. Assigning -1 throws at the assignment, and reading the property afterwards still gives 30000. The value is usually set on a start-up thread and read on whichever thread crashes, so the field is volatile. The handler reads it once as the wait begins, so a later assignment does not alter a wait already in progress; the property's comment should say so.

A test should pin down the default of 30000, that 0 and a positive value read back as assigned, and that -1 throws and leaves the earlier value untouched. Since the property is static, such a test has to restore the value when it finishes. The shortened wait itself is best checked in a child process, because the handler probably ends the process in the default AppDomain.

@@ -123,6 +123,32 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				onUnHandledUIExceptionDelegate -= value;
+			}
+		}
+
+		private const int DefaultUnhandledExceptionWaitTime = 30000;
+
+		// Usually set by a start-up thread and read by the thread that crashes.
+		private static volatile int unhandledExceptionWaitTime = DefaultUnhandledExceptionWaitTime;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that the AppDomain handler waits after it has dealt with an unhandled
+		/// exception and before it goes on. The default is 30000. Use 0 to go on without a pause, for example in a
+		/// service that should be restarted at once.
+		/// A wait that has already begun is not affected by a new value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. An endless wait (-1) is refused as well, because the application might never end.
+		/// </exception>
+		public static int UnhandledExceptionWaitTime {
+			get {
+				return unhandledExceptionWaitTime;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The wait time must not be negative.");
+				}
+				unhandledExceptionWaitTime = value;
 			}
 		}
 
@@ -268,7 +294,7 @@
 					if (Debugger.IsAttached) {
 						Debugger.Break();
 					}
-					Monitor.Wait(monitor, 30000);
+					Monitor.Wait(monitor, unhandledExceptionWaitTime);
 				}
 				if (defaultAppDomain) {
 					// if we do NOT stop this monster here, there are more monsters popping
